RadialSelector always fans its options over the same fixed arc, which begins at the upper left and sweeps over the top to just below the right-hand side. A selector near the top or right edge of the screen therefore opens its options off-screen, and callers cannot prevent it. Let callers choose where the arc begins and how far it sweeps, both when creating a selector and later, since its place on screen can change. An open selector should follow a new arc at once, and a closed one when it next opens. Existing callers must see today's layout unchanged.

The angles of the fan are literals inside CalculateCirclePositionOptions. The start is -2.3212879f radians, and the sweep is 2.5132742f radians divided by the number of steps. The constructor lets a caller pick the step count through optionAngularSpacing, but nothing lets a caller say where the fan points. In UI Toolkit y grows downwards, so the fixed start lies up and to the left, about -133 degrees, and the sweep of about 144 degrees runs clockwise over the top to about 11 degrees. That suits a button near the bottom of the screen and hardly any other place.

Changing the step count is no way around this. A larger optionAngularSpacing packs the options closer to the start of the arc, but that start stays at the upper left. Moving the options from outside would mean fighting the translate values the element probably writes itself. The arc has to be an input of the element, so I turn the two literals into defaults and keep a start and a sweep per instance.

I add arcStart and arcSpan to the end of the constructor's parameter list, after styleRes, with the present numbers as default values. Existing calls, positional or named, keep compiling and get the same floats. I stay with radians because the calculation already uses them. Degrees would read more nicely, but converting -133 and 144 could shift the last bit of the result, and I want the default layout to be exactly the one we have.

A constructor argument alone is not enough. The place of a selector is often settled only after it exists, and it can move later. So I also add a public SetArc that takes the same two values. The positions are cached: CalculateCirclePositionOptions returns _circlePositionOptions whenever it is not null. Setting the fields without touching that cache would do nothing once the selector has been opened, so SetArc clears it. The field's declared type becomes nullable, which is how the code already treats it.

After clearing the cache, SetArc calls ShowOptions if the selector is active, so an open fan moves to the new arc straight away. If it is closed, I leave the options where they are; the next opening finds no cached positions and computes them from the new values. Calling ShowOptions on a closed selector would be wrong, since it would spread the options while _isActive still says false. When both values equal the current ones the method returns early, in the same spirit as SetActive, so a caller can invoke it on every layout pass without cost.

Take five options with the default spacing of -1. Today the step is 2.5132742 / 4, about 0.628, so the options sit at about -2.32, -1.69, -1.06, -0.44 and 0.19 radians, and the first four all lie above the indicator's centre. No argument changes that start. With arcStart 0 and arcSpan pi, the step becomes about 0.785 and the options sit at 0, 0.785, 1.571, 2.356 and 3.142, which is right, below and left. With neither argument given, the new lines yield the same start and the same step as before.

A full circle deserves a word. With a sweep of two pi and the default spacing, the first and last options land on the same spot, because the span is split into one step fewer than there are options. Passing the option count as optionAngularSpacing solves it, so I say so in the constructor's documentation rather than adding a special case. A negative sweep needs nothing extra: the step turns negative and the fan runs counter-clockwise.

Order matters in the constructor. SetActive may lay out the fan immediately, so both arc values have to be assigned before it, next to _optionAngularSpacing, whose comment already explains that constraint. I extend that comment. The one on the cache also stops being true as written: positions are computed again after the arc changes, not only on the first show, and it should say so.

A selector with exactly one option and the default spacing divides the sweep by zero today, and it still does for any nonzero sweep. That is a separate fault which a configurable arc neither causes nor cures, so I leave it out and keep this change to the arc.

A test should pin down that the default constructor arguments give the same option translations as before. It should also check that a custom arc places the first and last options at its two ends, that SetArc on an open selector moves the options, and that SetArc on a closed one takes effect only at the next opening. That last case should open the selector once beforehand, because a stale cache is the likeliest way for this to break. The sizes come from resolved styles, so such a test probably needs a live panel.

@@ -44,6 +44,10 @@
 		private const string USSIndicatorHidden = "radial-selector__indicator--hidden";
 		private const string USSOptionSelected = "radial-selector__option--selected";
 
+		// The default arc runs from the upper left over the top to just below the right-hand side.
+		private const float DefaultArcStart = -2.3212879f;
+		private const float DefaultArcSpan = 2.5132742f;
+
 		private RoundButton? _indicator;
 
 		private VisualElement _optionsContainer;
@@ -57,6 +61,15 @@
 		/// count, so the first and last options sit at the two ends of the span.
 		/// </summary>
 		private int _optionAngularSpacing;
+		/// <summary>
+		/// Angle of the first option in radians; 0 points right and, as y grows downwards,
+		/// negative angles point up.
+		/// </summary>
+		private float _arcStart;
+		/// <summary>
+		/// Angle in radians the arc sweeps from its start; positive values run clockwise.
+		/// </summary>
+		private float _arcSpan;
 
 		private bool _isActive;
 		private int _selected;
@@ -68,11 +81,14 @@
 
 		/// <summary>
 		/// When options exist, selected must index into them, because it marks the initial option
-		/// and picks the indicator's first icon.
+		/// and picks the indicator's first icon. arcStart and arcSpan are in radians: 0 points
+		/// right, and positive angles run clockwise. For a full circle, pass the option count as
+		/// optionAngularSpacing, because otherwise the first and last options overlap.
 		/// </summary>
 		public RadialSelector(string label, Option[] options, Action<int> onChange, int selected = 0,
 			string className = null, bool isActive = false, int optionAngularSpacing = -1,
-			string styleRes = StyleResource) : base(styleRes)
+			string styleRes = StyleResource, float arcStart = DefaultArcStart,
+			float arcSpan = DefaultArcSpan) : base(styleRes)
 		{
 			AddToClassList(USSRadialSelector);
 			if (!String.IsNullOrEmpty(className))
@@ -88,10 +104,34 @@
 			InitializeIndicator(label);
 
 			// Assigned before SetActive, so an initially active selector lays out its ring with the
-			// requested spacing, and the first layout is cached.
+			// requested spacing and arc, and that layout is cached until the arc changes.
 			_optionAngularSpacing = optionAngularSpacing;
+			_arcStart = arcStart;
+			_arcSpan = arcSpan;
 
 			SetActive(isActive);
+		}
+
+		/// <summary>
+		/// Points the arc elsewhere, with both angles in radians as in the constructor. An open
+		/// selector moves its options at once; a closed one uses the new arc when it next opens.
+		/// </summary>
+		public void SetArc(float arcStart, float arcSpan)
+		{
+			if (_arcStart == arcStart && _arcSpan == arcSpan)
+			{
+				return;
+			}
+
+			_arcStart = arcStart;
+			_arcSpan = arcSpan;
+			// The cached positions belong to the previous arc.
+			_circlePositionOptions = null;
+
+			if (_isActive)
+			{
+				ShowOptions();
+			}
 		}
 
 		public void SetActive(bool isActive)
@@ -232,22 +272,22 @@
 			}
 		}
 
-		private (float, float)[] _circlePositionOptions;
+		private (float, float)[]? _circlePositionOptions;
 
 		private (float, float)[] CalculateCirclePositionOptions()
 		{
-			// Computed on the first show and reused afterwards, so size changes after that point
-			// do not move the options.
+			// Computed on the first show and reused until SetArc changes the arc, so size changes
+			// alone do not move the options.
 			if (_circlePositionOptions != null)
 			{
 				return _circlePositionOptions;
 			}
 
 			float surroundingRadius = _indicatorSize.Item1 * 0.90f;
-			float startingRadians = -2.3212879f;
-			// The step between options in radians is the span constant divided by the step count;
+			float startingRadians = _arcStart;
+			// The step between options in radians is the arc span divided by the step count;
 			// five options with spacing -1 give span / 4.
-			float endingRadians = 2.5132742f / (_optionAngularSpacing != -1
+			float endingRadians = _arcSpan / (_optionAngularSpacing != -1
 				? _optionAngularSpacing
 				: _options.Length - 1);
 
